IConversationManager is one flat contract. Conversation lookups, UI call commands, provider outage notifications, window-creation bookkeeping and settings panel refresh all sit on the same type, and related members are scattered, so provider state is declared far from the provider notifications. Code that only answers calls, or only reacts to an outage, must depend on all of it, and so must any stand-in written for a test.

Let callers depend on just the role they need, with related members declared together. Existing implementers and callers of IConversationManager must keep compiling and behaving as they do now, with no member lost or renamed.

IConversationManager derives only from IManageable and declares everything else itself. Within that single body, HandleServiceProviderOutofService sits just above MakeCall, RedirectCall and IngoreCall sit just above createConversation, and the end of the body mixes IsConferenceConversation, ProviderInService, UpdateSettingsPanel and ShowVideoWarningMsg. The only structure is a few comments such as "Provider Notifications" and "User Commands (UI)". Those comments already name distinct roles, but the type system knows nothing of them.

That costs something in two ways. A class that only issues commands has to accept a type through which it can also call RemoveConversation or HandleActiveCallsOnRestart, so its signature says nothing about what it really uses. And a test double for such a class has to implement every member to satisfy the compiler. LyncAddin's AutomationManager calls conversationManager.AnswerCall(icon), which is a fair example of a caller whose need at that point is a single command.

The scattering is a smaller problem with the same root. ProviderInService, SuppressCallEvents and HandleCallEventDuringDisable stand near the end, well away from the outage and restore notifications they belong with. FindAnExistingNonActiveConversationWithContacts is a lookup, yet it is wedged between UpdateSettingsPanel and HandleActiveCallsOnRestart. Someone looking for the right finder can easily miss it.

I want four role interfaces: IConversationLookup for questions about conversations, IConversationCommands for what the UI asks for, IConversationLifecycle for creating, moving and removing conversations, and IConversationProviderEvents for provider state and notifications. IConversationManager then inherits all four alongside IManageable. What stays declared directly on it is what belongs to the coordinator as a whole: the active conversation, conference and transfer, the checks on whether a call may start or be accepted, the two button decisions, the settings panel, the restart hook and the video and IM housekeeping.

Inheritance is what keeps this compatible. AddinConversationManager is declared as implementing IConversationManager and IManageable, and it provides its members as public methods. A public method satisfies an interface member wherever in the inherited set that member is declared, so the class needs no new code. Adding fresh members to the interface would be the opposite: each one would break that class until it grew an implementation, which is why I add none and only regroup the ones that exist.

I considered two lighter routes. Marking the interface partial and cutting it into sections would tidy the text, but it would still be one type, so no caller could ask for less. Sorting the members under better comments has the same limit. Extension methods do not help either, since they hang off the full interface. Only separate types let a constructor parameter state its real need.

Take the call AnswerCall(icon) on a variable typed IConversationManager. Under the present lines the compiler finds AnswerCall on IConversationManager itself. Under the new ones it finds it on the inherited IConversationCommands, and the call dispatches to the same public method of the implementing class, with the same argument. The difference is that the variable may now be typed IConversationCommands instead, and then RemoveConversation(icon) on it no longer compiles.

For the provider side, suppose a piece of code only reads ProviderInService and passes on HandleVideoStateChange(false). Today a stand-in for it must implement the whole coordinator plus IManageable. With the narrower type it implements six members: the two properties, HandleCallEventDuringDisable and the three notifications. Passing false means exactly what it means now, because neither the signature nor the implementation changes.

There are a few edges to respect. C# reports an ambiguity when two unrelated base interfaces declare the same member, so each moved member must appear in exactly one place, and its old declaration has to go. The two JoinConference overloads stay together under the commands, so overload resolution for them still works within a single interface. If IManageable happens to declare a name that also lands in a role interface, calls through IConversationManager would become ambiguous; that is improbable, but it still has to be checked by building the solution.

Two kinds of use would notice the move. A class that implements a moved member explicitly, writing IConversationManager in front of its name, would have to name the role interface instead; AddinConversationManager uses plain public methods for the members I know of, so this is probably not an issue, but a search is worthwhile. Reflection over typeof(IConversationManager) also does not list inherited interface members. The framework and the add-in should be rebuilt together as well, since the declaring type of these members changes. The header comment needs a paragraph on the roles, because its description otherwise suggests that everything hangs off one interface.

The most useful test is the compiler: the whole solution has to build with AddinConversationManager untouched. Beyond that, I would pin down that a value typed IConversationManager is assignable to each of the four roles, and that the members of IConversationManager together with those of its role interfaces match the previous set, each name and signature occurring once. A small fake implementing only IConversationProviderEvents, passed to a method that takes that type, would show that the narrow dependency is really usable. Moving AutomationManager and other callers over to the smaller types can follow one at a time, as nothing forces them to change now.

@@ -4,12 +4,22 @@
  * contacts or window handle. It also turns UI commands such as make, answer, hold, retrieve, end,
  * transfer, redirect and ignore into operations on a given IConversation. Provider outage and
  * restore and video state changes are declared both here and on IConversation.
+ *
+ * The members are grouped by role: IConversationLookup answers questions about conversations,
+ * IConversationCommands carries the UI commands, IConversationLifecycle creates, moves and removes
+ * conversations, and IConversationProviderEvents holds provider state and notifications.
+ * IConversationManager inherits all four; code that needs one role can ask for that role alone.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Framework {
-  public interface IConversationManager : IManageable {
+  /// <summary>
+  /// The whole coordinator: every role below, plus the active call state and the settings that
+  /// concern all conversations at once.
+  /// </summary>
+  public interface IConversationManager : IManageable, IConversationLookup, IConversationCommands,
+                                          IConversationLifecycle, IConversationProviderEvents {
     IConversation ActiveConversation { get; }
     IConference ActiveConference { get; set; }
     ITransfer ActiveTransfer { get; set; }
@@ -21,6 +31,22 @@
     //Assumes the con state is dialtone
     bool CanInitiateThisCall(IConversation con);
     bool CanAcceptNewCall();
+    bool DisplayTransferButton(IConversation con);
+    ConferenceButtonType DisplayConferenceButton(IConversation con);
+
+    void UpdateSettingsPanel();
+    void HandleActiveCallsOnRestart();
+
+    //Video
+    void DisableAnyActiveVideoCalls();
+    void ShowVideoWarningMsg(string msg);
+    void SetIMSessionOnAllSessions();
+  }
+
+  /// <summary>
+  /// Finds conversations and answers questions about the calls they are in.
+  /// </summary>
+  public interface IConversationLookup {
     IList<IConversation> GetConversationsInACall();
     IList<IConversation> GetConversationsInAnActiveCallState();
     IList<IConversation> GetConversationsInAlertingState();
@@ -41,15 +67,28 @@
     bool IsAnyConversationInaCall();
     bool IsAnyConversationInActiveCallState();
     bool IsInAnotherCallWithThisContact(IConversation con, IContact contact);
-    bool DisplayTransferButton(IConversation con);
-    ConferenceButtonType DisplayConferenceButton(IConversation con);
-    void RemoveConversation(IConversation con);
-    
+    bool IsConferenceConversation(string sessionID);
+    IConversation FindAnExistingNonActiveConversationWithContacts(ContactDictionary contacts);
+  }
+
+  /// <summary>
+  /// Provider state and the notifications that concern the provider.
+  /// </summary>
+  public interface IConversationProviderEvents {
+    bool ProviderInService { get; }
+    bool SuppressCallEvents { get; }
+    void HandleCallEventDuringDisable(AbstractEventArgs e);
+
     // Provider Notifications
     void HandleServiceProviderOutofService();
     void HandleServiceProviderRestore();
     void HandleVideoStateChange(bool videoEnabled);
+  }
 
+  /// <summary>
+  /// Call operations requested by the user on a given conversation or contact.
+  /// </summary>
+  public interface IConversationCommands {
     // User Commands (UI)
     void MakeCall(IConversation con);
     void MakeVideoCall(IConversation con);
@@ -71,6 +110,13 @@
     void JoinConference(IConversation leaderCon, IConversation conferencee);
     void RedirectCall(IConversation con, Tel redirectedTel);
     void IngoreCall(IConversation con, int denialCode);
+  }
+
+  /// <summary>
+  /// Creates, moves and removes conversations, and tracks those waiting for their window.
+  /// </summary>
+  public interface IConversationLifecycle {
+    void RemoveConversation(IConversation con);
 
     IConversation createConversation(ContactDictionary contacts, string state, string destinationPhoneType);
     /// <summary>
@@ -87,20 +133,5 @@
     void MarkConversationWaitingForWindowCreation(IConversation con);
     void UnmarkConversationWaitingForWindowCreation(IConversation con);
     bool IsConversationWaitingForWindowCreation(IConversation con);
-    bool IsConferenceConversation(string sessionID);
-
-    bool ProviderInService { get; }
-    bool SuppressCallEvents { get; }
-    void HandleCallEventDuringDisable(AbstractEventArgs e);
-
-    void UpdateSettingsPanel();
-    IConversation FindAnExistingNonActiveConversationWithContacts(ContactDictionary contacts);
-    void HandleActiveCallsOnRestart();
-
-    //Video
-    void DisableAnyActiveVideoCalls();
-    void ShowVideoWarningMsg(string msg);
-    void SetIMSessionOnAllSessions();
-
   }
 }
